Importing a sheet into a DataTable and exporting a DataTable to a sheet both do more work per cell than they need to, and that adds up on large sheets. On import, both Import and ImportNew fetch every filled cell twice, write values into the row one at a time, and create a table row even for sheet rows that turn out to be missing. Export looks up the same source row again for every column. Please cut this repeated work. The imported tables, the exported sheets and the errors callers get must stay exactly as they are.

The work that grows with the size of the data sits in three loops: the row loop of the export, and the row loops of Import and ImportNew. Everything around them runs once per sheet or once per column, so I concentrate on what happens inside those loops. The goal is fewer lookups and fewer DataRow operations for the same output.

The export loop reads each value as dt.Rows[i - 1][j] inside the column loop. The row index does not depend on j, yet dt.Rows is searched again for every column. DataRowCollection keeps its rows in a tree rather than a flat array, so this is a small search and not a plain array access. For a table with 10,000 rows and 20 columns, the present lines perform 200,000 row lookups. Taking the DataRow once per sheet row brings that down to 10,000, and the inner loop then reads dr[j].

The text written to each cell does not change, because it is still ToString on the same value, so DBNull still becomes an empty string. A deleted DataRow still throws when its first column is read, as it does today. I leave the conversion to text alone: storing real numbers or dates would be a different result and not a faster version of this one.

The import loops have three costs. For each column they call row.GetCell(j) to test for null, and then call it again to get the text, so every filled cell is looked up twice. Each value is then assigned through dr[j], and the DataRow indexer goes through its column lookup and edit bookkeeping on every assignment. Finally, dt.NewRow() runs before the check for a null row, so a gap in the sheet makes the table prepare a row that is immediately dropped.

A single local variable for the cell removes the second lookup. For the other two costs I collect the row's values in an object array and pass it to dt.Rows.Add, which builds the record from the whole array in one step. Nothing is requested from the table until the row is known to exist. Rows.Add copies the values out of the array, so one array can serve the whole sheet and does not have to be allocated per row.

Reusing the array brings one hazard. If it is not emptied between rows, a missing cell picks up the value from the row above. The array is therefore cleared before each row is read, and a position that stays null becomes the column's default when the row is added. The columns are probably plain string columns without a default of their own, so that value is DBNull, which is also what an untouched column holds after NewRow.

Take a sheet whose header is City and Code, where row 1 holds " Oslo " and "47", row 2 is missing, and row 3 holds only "Lima" in its first column. Import today calls GetCell four times for row 1 and three times for row 3, and calls NewRow three times, once for the missing row. The result is two rows: "Oslo" with "47", and "Lima" with DBNull. With the new loop there are four GetCell calls in total and two calls to Rows.Add, and the table holds the same two rows. Without the clearing step, the second row would wrongly show "47" beside "Lima".

The size of the array needs some care. cellCount probably comes from LastCellNum of the header row, and that is negative when the row exists but has no cells. Allocating an array of that length would throw where the present loop simply adds rows without values. Sizing it from dt.Columns.Count gives zero in that case and one slot per header cell otherwise. The column loop keeps its present bounds, from row.FirstCellNum up to but not including cellCount, so cells to the right of the header are still ignored.

The two import loops have the same body and differ only in where they start: Import begins at sheet.FirstRowNum + 1, and ImportNew begins at sheet.FirstRowNum. Both need the same rewrite, and the clearing step is easy to forget in one of two copies. I therefore put the loop into one private static method, AppendSheetRows, which takes the first row as a parameter. Each import passes its own start, so ImportNew still returns the header as its first data row. The summary of ImportNew mentions "the loop below", which no longer fits, so I reword it. Both calls stay inside the existing try blocks, so a failure while reading is still rethrown with only its message.

Both imports also request sheet.GetRowEnumerator() and store it in rows, although the loops fetch their rows by index. It is a small cost, but it is work on the same path with no effect on the result, so it goes as well.

I considered setting dt.MinimumCapacity from sheet.LastRowNum to avoid regrowing the table's storage. A single stray cell near the bottom of a sheet would then reserve space for tens of thousands of rows in every column, and the property would be visible on the returned table. BeginLoadData also offers little, since a freshly built table probably has no constraints, indexes or listeners to suspend. Iterating over only the cells a row contains could help very sparse sheets, but it relies on another part of the NPOI row interface, and a single GetCell per column already removes the duplicated work.

A test should pin results rather than speed. For both imports it should use a sheet with padded text, a missing row in the middle, a row with a missing cell directly below a filled one, and a cell beyond the last header column. It should check the row count, the trimmed values, the DBNull, and that only ImportNew returns the header as data. A header row without cells deserves its own case. For the export, a table with several rows and a DBNull value, read back cell by cell, is enough.

@@ -214,11 +214,14 @@
             {
                 //创建后面的行
                 row = sheet.CreateRow(i);
+                // Rows[index] is a search in the row collection, so it is done once per row and
+                // not once per cell.
+                DataRow dr = dt.Rows[i - 1];
                 for (int j = 0; j < ColsCount; j++)
                 {
                     // Every value is stored as text through ToString. DBNull becomes an empty
                     // string, and numbers and dates lose their cell type.
-                    row.CreateCell(j).SetCellValue(dt.Rows[i - 1][j].ToString());
+                    row.CreateCell(j).SetCellValue(dr[j].ToString());
                 }
             }
         }
@@ -371,6 +374,40 @@
         #endregion
         #region EXCEL导入
         /// <summary>
+        /// Appends the sheet rows from firstRow to the last row to dt as trimmed text. The columns
+        /// of dt must already exist, one for each header cell.
+        /// </summary>
+        /// <param name="sheet">要读取的Sheet</param>
+        /// <param name="dt">已创建列的DataTable</param>
+        /// <param name="firstRow">开始读取的行数</param>
+        /// <param name="cellCount">列头的列数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSheetRows(ISheet sheet, DataTable dt, int firstRow, int cellCount)
+        {
+            // One buffer serves all rows, because Rows.Add copies the values out of it. Its size
+            // comes from Columns, since cellCount is negative for a header row without cells.
+            object[] values = new object[dt.Columns.Count];
+            int lastRow = sheet.LastRowNum;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                // Missing rows are skipped, so the table can have fewer rows than the sheet.
+                if (row == null) continue;
+                // Without clearing, a missing cell would repeat the value of an earlier row.
+                System.Array.Clear(values, 0, values.Length);
+                // Cells beyond the header's column count are ignored.
+                for (int j = row.FirstCellNum; j < cellCount; j++)
+                {
+                    ICell cell = row.GetCell(j);
+                    if (cell != null)
+                        values[j] = cell.ToString().Trim();
+                }
+                // Entries that are still null become DBNull in the new row.
+                dt.Rows.Add(values);
+            }
+        }
+
+        /// <summary>
         /// 将EXCEL中的内容导出到DataTable中
         /// </summary>
         /// <param name="strFileName">要导入的EXCEL文件名</param>
@@ -387,7 +424,6 @@
                 }
                 // Only the first sheet is read; any others are ignored.
                 ISheet sheet = hssfworkbook.GetSheetAt(0);
-				System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
                 // If row 0 is empty, headerRow is null and the resulting error comes back through
                 // the catch below.
                 IRow headerRow = sheet.GetRow(0);
@@ -405,22 +441,7 @@
 
                 // Data starts one row after FirstRowNum, which skips the header when it sits at
                 // row 0.
-                for (int i = (sheet.FirstRowNum + 1); i <= sheet.LastRowNum; i++)
-                {
-                    IRow row = sheet.GetRow(i);
-                    DataRow dr = dt.NewRow();
-                    // Empty rows are skipped without adding the row made above, so the table can
-                    // have fewer rows than the sheet.
-                    if (row == null) continue;
-                    // Cells beyond the header's column count are ignored. Missing cells stay
-                    // DBNull, and all other values are stored as trimmed text.
-                    for (int j = row.FirstCellNum; j < cellCount; j++)
-                    {
-                        if (row.GetCell(j) != null)
-                            dr[j] = row.GetCell(j).ToString().Trim();
-                    }
-                    dt.Rows.Add(dr);
-                }
+                AppendSheetRows(sheet, dt, sheet.FirstRowNum + 1, cellCount);
                 return dt;
             }
             catch (Exception ex)
@@ -433,7 +454,7 @@
         }
         /// <summary>
         /// Differs from Import in two ways: a missing header cell becomes an empty name that
-        /// DataTable replaces with a default, and the loop below includes the header row.
+        /// DataTable replaces with a default, and the header row is also read as a data row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ImportNew(string strFileName)
@@ -447,7 +468,6 @@
                     hssfworkbook = new HSSFWorkbook(file);
                 }
                 ISheet sheet = hssfworkbook.GetSheetAt(0);
-				System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
                 IRow headerRow = sheet.GetRow(0);
 
 
@@ -461,18 +481,7 @@
 
                 // Starting at FirstRowNum makes the header row the first data row; for example, a
                 // header "Name" gives row 0 the value "Name".
-                for (int i = (sheet.FirstRowNum); i <= sheet.LastRowNum; i++)
-                {
-                    IRow row = sheet.GetRow(i);
-                    DataRow dr = dt.NewRow();
-                    if (row == null) continue;
-                    for (int j = row.FirstCellNum; j < cellCount; j++)
-                    {
-                        if (row.GetCell(j) != null)
-                            dr[j] = row.GetCell(j).ToString().Trim();
-                    }
-                    dt.Rows.Add(dr);
-                }
+                AppendSheetRows(sheet, dt, sheet.FirstRowNum, cellCount);
                 return dt;
             }
             catch (Exception ex)
